Clicking a locked level in the career panel plays the click sound and then silently does nothing. The level-locked dialog and its OK button are wired up to close, but nothing ever opens them. Players should be told when a level is still locked.

Right now `CheckLevelLocked` loads scene `levelIndex+4` when `levelIndex < unlockedLevels`. Otherwise it only calls `Debug.Log(levelIndex)`. Take `unlockedLevels` at 3: clicking picture 3 plays `sound_touch`, logs 3, and leaves the screen unchanged. A player cannot tell a locked level from a click that missed. The pieces for a proper response already exist. `leveldialog` and `dialogOkButton` are hidden in `Start`. The Update handler for `dialogOkButton` hides both and reactivates `BackToModeSelection` and `CareerMode`. The `IsShowLevelLockDialogue` flag already keeps level picture clicks from reaching `CheckLevelLocked`. But nothing ever sets that flag or shows the dialog, so the close path can never run.

The fix is to make the locked branch do the reverse of what the OK handler undoes. It should set `IsShowLevelLockDialogue` to true, show `leveldialog` and `dialogOkButton`, and hide `BackToModeSelection` and `CareerMode`. The OK handler then also has to clear the flag. Without that, every level click after the first dialog would be ignored. I keep the `Debug.Log` so existing diagnostics stay the same. I am not adding a second click sound, because `CheckLevelLocked` already plays one before the branch. I could have used `levelLockedDialogue`, which is declared but never assigned. However, the OK handler and the way the host script sets things up both work with `leveldialog`/`dialogOkButton`, so those are the objects to drive.

Edge cases: the unlocked path does not change. With `unlockedLevels` at 3, index 2 still saves `level` as 6 and loads scene 6. Index 3 now opens the dialog and hides the career panel, where before it only logged. After OK, the panel and its back button return and the flag is false, so index 0 loads scene 4 again as before. While the dialog is up, the level pictures are ignored through the existing `!IsShowLevelLockDialogue` check. The Back button still works. The comment above the unlock check claims index 3 "only logs", so it must be corrected. The OK handler's comment should mention that it re-enables level selection.

A test should click a locked picture and check three things: the dialog and OK button become active, `CareerMode` becomes inactive, and no scene load happens. It should then click OK and check that the panel is back and that an unlocked picture loads its scene again.

@@ -76,9 +76,10 @@
 				GetComponent<AudioSource>().PlayOneShot(sound_touch);
 				Application.LoadLevel("FreeModee");
 			}
-			// The OK button closes the dialog and reopens the career panel together with its back
-			// button.
+			// The OK button closes the dialog, reopens the career panel together with its back
+			// button and lets level pictures be clicked again.
 			if(dialogOkButton == hit.collider.gameObject) {
+				IsShowLevelLockDialogue = false;
 				leveldialog.SetActive(false);
 				dialogOkButton.SetActive(false);
 				BackToModeSelection.SetActive(true);
@@ -92,7 +93,7 @@
 		public void CheckLevelLocked(int levelIndex){
 		Debug.Log (unlockedLevels); 
 		GetComponent<AudioSource>().PlayOneShot(sound_touch);
-		// With unlockedLevels at 3, indexes 0–2 load scenes 4–6 and index 3 only logs.
+		// With unlockedLevels at 3, indexes 0–2 load scenes 4–6 and index 3 opens the locked dialog.
 		if(levelIndex < unlockedLevels){
 			PlayerPrefs.SetInt("level",levelIndex+4);
 			PlayerPrefs.Save();
@@ -103,6 +104,12 @@
 
 		}else {
 			Debug.Log(levelIndex);
+			// The dialog replaces the career panel until its OK button is clicked.
+			IsShowLevelLockDialogue = true;
+			leveldialog.SetActive(true);
+			dialogOkButton.SetActive(true);
+			BackToModeSelection.SetActive(false);
+			CareerMode.SetActive(false);
 		}
 	}
 
